Sex and status are marked as required on the main student row, but the mark has no effect on status, and probably none on sex. A row where nobody assigned a status reads as 0 and passes validation, so it cannot be told from a student whose status really is 0, and incomplete data goes through unnoticed.

Validating a row should fail when either value was never assigned, and the result should name the missing one in the usual required-field wording. An assigned 0 or default sex stays valid. Property types, column names, column positions and the values read must not change.

Geschlecht and Status both carry the Required attribute, and the comment on Geschlecht says outright that, like Status, this column is required. The intent is clear: a student row without these two values is incomplete. The question I start from is whether the attribute can deliver that on these property types.

For Status it cannot. RequiredAttribute rejects null and, by default, blank strings. Status is a plain int, so the validator receives a boxed number every time and the attribute is always satisfied. Geschlecht has the type Gender, which is probably an enum given that a type converter turns cell text into it. If so, it has the same problem, because an enum property is never null either.

A concrete case shows the effect. I create a SchuelerBasisdaten, set Geschlecht, leave Status alone and run the standard validator over it. Today Status reads 0, the Required check sees a 0, and nothing is said about the column. If I set Status to 0 on purpose, the object looks exactly the same. The information that would separate the two cases is lost as soon as the object is constructed, so no later check on the public value can recover it.

The obvious repair is to make the properties int? and Gender?, which is how the optional columns of this class are declared. Required would then work unaided. But it changes the public types: any code that assigns Status to an int or passes Geschlecht to something expecting Gender would stop compiling. A reader or writer that looks at property types by reflection might also behave differently. I don't want to push that onto the rest of the program for a validation gap.

A range check on Status is the other shortcut, and it is wrong here. Nothing in these lines says that 0 is an illegal status, and refusing it would reject rows that are accepted today and may be perfectly correct. The same goes for treating the default Gender as missing. What I need to detect is the absence of an assignment, not a particular value.

So I keep the absence privately. Two nullable backing fields hold the values, and the public properties stay non-nullable on top of them. The setters store what they are given. The getters fall back to the default when nothing is stored, so an untouched Status still reads 0 and an untouched Geschlecht still reads the default Gender. Code that only reads or writes the two properties gets the values it gets now.

Then the class has to report what it knows. I implement IValidatableObject, which comes from the same annotations library the file already imports, and let Validate return one result for each field that is still null. I prefer this to a custom validation attribute on each property. The standard validator only looks at Required when it isn't asked to validate all properties, so a custom attribute would be skipped in that mode. The object-level method is called in both modes.

That choice has a limit worth knowing. The validator calls Validate only when the attribute checks have found nothing wrong. If a row also fails another attribute, the missing status shows up only after that first error is corrected. Validating a single property by name does not reach Validate at all. I accept both, since the whole row is the natural unit here and an incomplete row is rejected either way.

For the message I don't want to invent wording. RequiredAttribute can format its own text for a member name, so I ask it for that text and put the member name in the result as well. A missing status then gives the platform's ordinary message, which in English is "The Status field is required.", with Status as the member. Code that already displays or filters required-field errors by member name needs no special case for these two.

With the new lines, the earlier example separates cleanly. With Geschlecht set and Status untouched, Validate returns exactly one result, for Status. After Status is assigned 0, the backing field holds 0 rather than null and Validate returns nothing. A freshly constructed object with neither value assigned gives two results, Geschlecht first and Status second, while both properties still read their defaults.

The attributes on the two properties stay exactly as they are: Column with Order 3 and 4, the converter on Geschlecht, and Required on both. Required no longer has to do the detection, but it still documents the rule, and whatever maps the file may well read it as metadata. The backing fields are private and carry no Column attribute, so a mapper that goes by public properties should not notice them.

One thing still has to be checked outside this class, namely how the import treats an empty cell. If it skips the setter, the field stays null and the gap is reported. If it converts the blank to 0 and assigns that, the row counts as having a status, and this class cannot know better. Likewise, copying an object property by property marks both values as assigned on the copy. Neither case is worse than today, where nothing is ever reported.

The visible consequence is that objects which passed validation before can now fail. That is the purpose, but it also reaches code that builds a row by hand for export and forgets one of the two values. Such code gets an error only if it validates; merely constructing, reading or writing the object throws nothing new. I think that is the right strictness for columns the class itself declares as required.

Tests should pin down the distinction, not just the failure. One should check that an untouched Status reads 0 and is reported, and another that an assigned 0 is not reported. The same pair belongs to Geschlecht with the default Gender. A further test should run the validator on an otherwise complete row with both values missing, with and without validating all properties, and expect both member names. Finally, a check that the declared property types are still int and Gender guards the compatibility that rules out the simpler repair.

@@ -2,10 +2,13 @@
  * Maps the main per-student row of SchuelerBasisdaten.dat: the inherited name and birth date, then
  * sex and status, then a long run of optional columns. Those columns cover address, religion,
  * school career, previous school, support needs and origin. Sex goes through GenderTypeConverter
- * into the Gender type, and ToString builds a short display label from the name and class.
+ * into the Gender type, and ToString builds a short display label from the name and class. Sex and
+ * status are required. Their properties are not nullable, so the class remembers whether each one
+ * was assigned, and Validate reports those that were not.
  * Declaration order does not follow column Order everywhere, and two properties carry the same
  * column name. The Order values, not the source order, therefore give each column's position.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,8 +19,16 @@
 namespace ZALVOTRO.School.SchILD.Schemas
 {
     [Table("SchuelerBasisdaten.dat")]
-    public class SchuelerBasisdaten : Schueler
+    public class SchuelerBasisdaten : Schueler, IValidatableObject
     {
+        /// <summary>
+        /// Backing values of the two required columns. Null means that the column was never
+        /// assigned, which the non-nullable properties cannot express themselves.
+        /// </summary>
+        private Gender? geschlecht;
+
+        private int? status;
+
         /// <summary>
         /// Formats the record as "Nachname, Vorname (Klasse)". For example, surname "X", first name
         /// "Y" and class "5a" give "X, Y (5a)", and a null Klasse gives "X, Y ()". The string
@@ -31,16 +42,43 @@
 
         /// <summary>
         /// Gender is not a primitive, so GenderTypeConverter is attached to convert between the
-        /// cell text and a Gender value. Like Status, this column is required.
+        /// cell text and a Gender value. Like Status, this column is required. Until it is
+        /// assigned it reads as the default Gender, and Validate reports it as missing.
         /// </summary>
         [Column("Geschlecht", Order = 3)]
         [TypeConverter(typeof(GenderTypeConverter))]
         [Required]
-        public Gender Geschlecht { get; set; }
-
+        public Gender Geschlecht
+        {
+            get
+            {
+                return this.geschlecht ?? default;
+            }
+
+            set
+            {
+                this.geschlecht = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads as 0 until it is assigned. An assigned 0 is a value like any other; only a Status
+        /// that was never assigned is reported by Validate.
+        /// </summary>
         [Column("Status", Order = 4)]
         [Required]
-        public int Status { get; set; }
+        public int Status
+        {
+            get
+            {
+                return this.status ?? 0;
+            }
+
+            set
+            {
+                this.status = value;
+            }
+        }
 
         [Column("PLZ", Order = 5)]
         public string? PLZ { get; set; }
@@ -231,5 +269,33 @@
 
         [Column("Dauer Kindergartenbesuch", Order = 55)]
         public string? DauerKindergartenbesuch { get; set; }
+
+        /// <summary>
+        /// Reports Geschlecht and Status when they were never assigned. The Required attribute
+        /// only rejects null and blank text, so it cannot detect this on a non-nullable value.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.geschlecht is null)
+            {
+                yield return MissingColumn(nameof(this.Geschlecht));
+            }
+
+            if (this.status is null)
+            {
+                yield return MissingColumn(nameof(this.Status));
+            }
+        }
+
+        /// <summary>
+        /// Builds the result for a missing column with the same text that the Required attribute
+        /// uses, so both kinds of error read alike.
+        /// </summary>
+        private static ValidationResult MissingColumn(string memberName)
+        {
+            string message = new RequiredAttribute().FormatErrorMessage(memberName);
+
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 }
